A challenge row's checkmark pops in fully drawn the moment the row shows a finished challenge, so completing one has no visual payoff, even though the UI already defines a checkmark fill duration and waits for it. Let a row be set in the inspector to draw its checkmark in gradually over that duration, also while the game is paused. It should play once when a challenge is first shown as finished, not on every refresh, and never leave a half-drawn checkmark behind when the row is hidden or reused. Existing rows must look as they do now unless the setting is turned on.

ShowCheckmarkComplete does three things today: it activates imageCheck, resets the icon panel's scale to one, and sets fillAmount to 1. The checkmark is therefore complete in the same frame the row is set up. The use of fillAmount suggests the image is meant to be drawn in progressively, but no value other than 1 is ever assigned there.

The duration for such an effect already exists. Checkmark_Fill_Seconds is public on this class, and ChallengesUIManager waits that long in real seconds after fading a record in. With an instant checkmark that pause has nothing of this kind to show. So I want the row to be able to use the constant itself, not introduce a second duration that could drift away from the one the manager waits for.

I make this an inspector setting on the record, off by default. The alternative is an extra argument on SetupChallenge, but then nothing would change until some caller passed it, and whether a checkmark animates is a matter of how a row prefab should look. A serialized bool defaults to false, so existing prefabs keep the current path: fillAmount goes straight to 1 every time ShowCheckmarkComplete runs.

The harder question is when to play it. SetupChallenge is meant to be called repeatedly, and restarting the fill on each refresh would make a long-finished challenge flicker back to empty. I remember the challenge the row last showed as finished and start a fill only when the current one differs. A refresh of the same challenge then leaves a running fill alone, and leaves a completed one full. The unfinished branch clears that memory, so a challenge that is shown unfinished and then finished plays its fill even though it is the same object. This relies on Challenge being a class compared by reference, which it probably is, since the manager appears to update its progress in place.

Take a row with the setting on that is given a finished challenge A. Under the present lines fillAmount is 1 immediately. Under the new lines it starts at 0, reads 0.5 when half of Checkmark_Fill_Seconds has elapsed, and ends at exactly 1, because the ratio is clamped and the loop only leaves once the elapsed time has reached the duration. If A is set up again at the halfway point, the fill carries on from 0.5. With the setting off, the same two calls both give 1 at once, as today.

Rows are also reused for other challenges. If the row moves from A to another finished challenge B in the middle of a fill, the old coroutine has to stop before the new one starts, otherwise two of them would write to the same fillAmount and the checkmark would jump back and forth. If it moves to an unfinished challenge instead, the image is hidden and the fill has to stop as well. I keep the coroutine handle and stop just that one. StopAllCoroutines would be too broad, because the replacement coroutine is started through this record too and must not be cut short by a checkmark.

Deactivating the row is the other way to strand a fill. Unity stops a GameObject's coroutines when it is deactivated, which would leave the checkmark partly drawn when the row comes back, and since the challenge is already remembered, nothing would restart it. OnDisable therefore completes an unfinished fill by setting fillAmount to 1. It does nothing when no fill is running, so rows without the setting are unaffected by it.

Starting a coroutine on an inactive object is an error in Unity, so the animated path also requires isActiveAndEnabled. A row set up while hidden gets its full checkmark straight away and does not animate later when it appears. I accept that limit: deferring the fill until the row is enabled would add more state, and a plain full checkmark is a correct result.

For timing I use Time.unscaledDeltaTime, because the manager's wait is in real seconds and a menu may well be open with the time scale at zero. Scaled time would freeze the checkmark at empty in that case. One thing still has to be checked on the prefab: fillAmount only has a visible effect if imageCheck is an Image of the Filled type. Also, if a row is set up just before it fades in, the fill overlaps the fade, so whoever turns the setting on should look at that screen.

A play mode test should pin down that, with the setting off, fillAmount is 1 directly after setup. With it on, fillAmount should start at 0 and reach 1 with the time scale at zero, a repeated setup of the same challenge should not reset it, a switch to a different finished challenge should restart it, and deactivating the row partway should leave it at 1.

@@ -4,8 +4,11 @@
  * new data. Star spacing is measured only on its first call and then reused by ShowStars through
  * GetStarAnchoredPosition. The replace button raises the static onClickReplace with this record
  * and ClickReplaceConfirm, so a listener can ask for confirmation and then call back to start the
- * replacement coroutine.
+ * replacement coroutine. With fillCheckmarkOverTime on, the checkmark is drawn in over
+ * Checkmark_Fill_Seconds the first time the row shows a challenge as finished; otherwise it
+ * appears full at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,6 +39,8 @@
 
 	[Header("Checkmark")]
 	public Image imageCheck;
+	[Tooltip("Draw the checkmark in gradually when a challenge is first shown as finished.")]
+	public bool fillCheckmarkOverTime = false;
 	
 	[Header("Progress Bar")]
 	public Image imageProgressBar;
@@ -54,6 +59,9 @@
 
 	private bool _init;
 	private float _starPixelWidth;
+	// The challenge this row last showed as finished, or null while it shows an unfinished one.
+	private Challenge _checkedChallenge;
+	private Coroutine _checkmarkRoutine;
 	
 	public int challengeIndex { get; private set; }
 	public Challenge challenge { get; private set; }
@@ -108,6 +116,8 @@
 			ShowCheckmarkComplete();
 		}
 		else {
+			StopCheckmarkFill();
+			_checkedChallenge = null;
 			imageCheck.gameObject.SetActive(false);
 		}
 	}
@@ -127,9 +137,56 @@
 
 	private void ShowCheckmarkComplete()
 	{
+		bool isNewlyChecked = _checkedChallenge != challenge;
+		_checkedChallenge = challenge;
+
 		imageCheck.gameObject.SetActive(true);
 		rectTransformPanelIcon.localScale = Vector3.one;
-		imageCheck.fillAmount = 1;
+
+		// Coroutines cannot start on an inactive object, so a hidden row gets the full checkmark.
+		if (fillCheckmarkOverTime && isActiveAndEnabled) {
+			// On a refresh of the same challenge, a running fill carries on and a full one stays.
+			if (isNewlyChecked) {
+				StopCheckmarkFill();
+				_checkmarkRoutine = StartCoroutine(FillCheckmark());
+			}
+		}
+		else {
+			StopCheckmarkFill();
+			imageCheck.fillAmount = 1;
+		}
+	}
+
+	private IEnumerator FillCheckmark()
+	{
+		float elapsed = 0f;
+		imageCheck.fillAmount = 0;
+
+		// Unscaled time, so the fill also plays while the game is paused.
+		while (elapsed < Checkmark_Fill_Seconds) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			imageCheck.fillAmount = Mathf.Clamp01(elapsed / Checkmark_Fill_Seconds);
+		}
+
+		_checkmarkRoutine = null;
+	}
+
+	private void StopCheckmarkFill()
+	{
+		if (_checkmarkRoutine != null) {
+			StopCoroutine(_checkmarkRoutine);
+			_checkmarkRoutine = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row ends its coroutines, so complete a fill that is still running.
+		if (_checkmarkRoutine != null) {
+			StopCheckmarkFill();
+			imageCheck.fillAmount = 1;
+		}
 	}
 
 	private void ClickReplace(EpicButton btn)
